The parameter properties on AutoDebitPaymentReport trust the order of the fields saved in the .rpt. If someone reorders, removes or renames a parameter in the layout, nothing says so: a value such as the merchant ID can land in another field and the report still prints, or a property fails without saying which parameter is involved. We want the application's trace output to say which parameters are missing or out of place, with the position and names concerned. A layout that matches should stay quiet, and every property must keep returning exactly what it returns today.

Each Parameter_ property on this class picks its field by number. Parameter_MerchantID, for instance, returns DataDefinition.ParameterFields[9] and casts it to IParameterField. The name in the property and the name of the field in the layout are tied together only by a comment saying that CompanyName sits at 0 and MerchantID at 9. The header comment admits the consequence: reorder the layout and the properties return different objects.

What bothers me is that this failure is silent. An IParameterField is an IParameterField whichever slot it comes from, so the cast succeeds and the caller sets a value on the wrong parameter. On a payment report that means a wrong figure or identifier under a label, which is a bad thing to discover on paper. The other failure, a layout with too few fields, does at least stop at the indexer, but an index failure doesn't mention which parameter was wanted.

Take a layout in which the last two fields have traded places, so that position 8 holds MerchantID and position 9 holds TotalPaymentAmount. Today Parameter_MerchantID returns the TotalPaymentAmount field and nothing is written anywhere. With the check in place it still returns that same field, but the trace carries two warnings: one saying that field 8 is "MerchantID" while Parameter_TotalPaymentAmount reads that position, and one saying that field 9 is "TotalPaymentAmount" while Parameter_MerchantID reads it. That is enough to go straight to the layout.

Now take a layout that has lost its last field and defines only nine. Reading Parameter_MerchantID asks for index 9 and fails at the indexer, and it should go on failing there. The difference is that a warning comes first, stating that the layout has no parameter field at index 9 for Parameter_MerchantID. A caller that only reads Parameter_CompanyName gets its field as before, and the same warning shows up early, before anyone touches the missing slot.

I consider looking fields up by name instead of by position, which would remove the dependence on order altogether. But that changes which object a property returns for a layout that is out of step, and it brings its own failure when a name is absent. The need here is to make the mismatch visible, not to alter results, so I keep the indexes and report on them. Throwing on a mismatch is out for the same reason: a report that prints today would stop printing.

The check needs the expected order in a form code can read, so the ten names go into a static array whose positions are the indexes the properties use. This does state the order a second time, and the array must follow if a property's index ever changes. I accept that, because the comparison needs something independent of the layout to compare against, and I say so in the comment above the parameters.

For the trigger, I want every parameter property covered without each of them having to remember a call. They all go through the DataDefinition name, so I hide that inherited property with a private one that fetches the base value, runs the check the first time and returns the same object. Being private, it is ignored outside the class: code elsewhere that asks a report for DataDefinition still binds to the inherited public property. Hiding a member is slightly unusual, so it gets a comment explaining the purpose.

The constructor looks like a simpler trigger, but I don't want it. Touching the definition there would probably force the layout to load as soon as a report object is built, and a problem with loading would then surface from the constructor rather than at first use. Waiting for the first parameter read adds no load that wasn't about to happen. The flag is set only after base.DataDefinition has returned, so if that call fails, the check still runs on a later successful read.

One pass per instance feels right. The resource name is fixed, so one report object doesn't normally change layouts, and repeating the comparison for every property would fill the trace with the same text. The first read reports all mismatches together, whichever property triggers it. That matters because the form in the conversion tool reads the custom footer and the total in words; a misplaced merchant ID should be reported there too, even if that code never asks for it.

On comparison rules, I ignore letter case, since a field called "merchantid" at position 9 is still in the right place. I also stay quiet about extra fields after the tenth, because no property here reads them and they shift nothing. A field inserted at the front is different: all ten positions are then off by one, and all ten warnings appear. A renamed field in its correct slot also warns, which is what I want, since only a person can tell whether it still means the same thing.

System.Diagnostics.Trace suits this class because it needs no logger passed in and no new dependency, and the application decides where its listeners write. The messages contain only positions and parameter names, never current values, so applicant or payment details don't leak into a trace file. Warning is the proper level, since the code carries on. What still has to be checked is that the names saved in the layout are spelled as the properties are; they probably are, but a space in one would produce a warning on every new report.

A test should attach a trace listener, read a few parameters from the embedded layout and assert that no warning arrives. That also guards the spelling assumption. Existing expectations, such as the merchant ID holding "M001" and the company name matching, should hold unchanged, because the returned objects are the same. The noisy side needs a layout with swapped or missing fields; there I would pin one warning per wrong slot, and no repeats when a second parameter is read from the same instance.

@@ -7,10 +7,13 @@
  * ICachedReport. A report source asks it whether to cache, for how long, and under which key, and
  * calls CreateReport whenever it needs a new instance. Every accessor relies on the section and
  * parameter order stored in the .rpt, so reordering them in the layout makes these properties
- * return different objects.
+ * return different objects. The first parameter read on a report compares the field names in the
+ * layout with the expected order and writes a trace warning for each one that is missing or out
+ * of place. Sections are not checked.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using CrystalDecisions;
@@ -26,6 +29,26 @@
 	/// </summary>
 	public class AutoDebitPaymentReport : ReportClass
 	{
+		/// <summary>
+		/// Names of the parameter fields in the order the Parameter_ properties read them. The
+		/// position in this array is the index used by the property of the same name.
+		/// </summary>
+		private static readonly string[] expectedParameterNames = new string[]
+		{
+			"CompanyName",
+			"ApplicantEmail",
+			"TotalInWords",
+			"LogoFilename",
+			"ValueDate",
+			"CustomFooter",
+			"Filename",
+			"TotalTransaction",
+			"TotalPaymentAmount",
+			"MerchantID"
+		};
+
+		private bool parameterOrderChecked = false;
+
 		public AutoDebitPaymentReport() : base()
 		{
 		}
@@ -132,6 +155,8 @@
 		/// <summary>
 		/// Parameters are read by index from DataDefinition.ParameterFields, so this order
 		/// (CompanyName at 0 up to MerchantID at 9) has to match the order saved in the .rpt.
+		/// A mismatch is written to the trace output, but the field at the index is returned all
+		/// the same. When an index changes here, expectedParameterNames has to change with it.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -233,6 +258,49 @@
 			get
 			{
 				return ((CrystalDecisions.Shared.IParameterField)(DataDefinition.ParameterFields[9]));
+			}
+		}
+
+		/// <summary>
+		/// Hides the inherited property inside this class only, so that every Parameter_ property
+		/// passes through the order check. It returns the inherited object unchanged, and the
+		/// check runs once per report, on the first parameter read.
+		/// </summary>
+		private new DataDefinition DataDefinition
+		{
+			get
+			{
+				DataDefinition definition = base.DataDefinition;
+				if (!parameterOrderChecked)
+				{
+					parameterOrderChecked = true;
+					TraceParameterOrder(definition.ParameterFields);
+				}
+				return definition;
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning for each expected parameter that is missing from the layout or has
+		/// another field in its place. Only names and positions are written, never values. Extra
+		/// fields after the expected ones are not reported, since no property reads them.
+		/// </summary>
+		private static void TraceParameterOrder(ParameterFieldDefinitions fields)
+		{
+			for (int i = 0; i < expectedParameterNames.Length; i++)
+			{
+				string expected = expectedParameterNames[i];
+				if (i >= fields.Count)
+				{
+					Trace.TraceWarning("AutoDebitPaymentReport: the layout has no parameter field at index {0} for Parameter_{1}.", i, expected);
+					continue;
+				}
+
+				string actual = fields[i].Name;
+				if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+				{
+					Trace.TraceWarning("AutoDebitPaymentReport: parameter field {0} is \"{1}\" in the layout, but Parameter_{2} reads that position.", i, actual, expected);
+				}
 			}
 		}
 	}
